The ТЗЛ oscillogram test says it feeds two hand-built points to `PrepareData`, but only the first one holds anything. The second is all zeros, so a decoder that mixed up the points, or read the first one's bytes again for the second, could go unnoticed. We want the test class to prove that each point is decoded from its own 18 bytes: the scaled Ia curve, the discrete bits, and the raw word and discretes in its COMTRADE row. The existing checks must all stay as they are, and the production code is not to be touched.

The header comment promises two hand-built 18-byte points, and the journal agrees: the size is 36 bytes with 18 bytes per reading. The buffer, however, gets only two writes. The word 49152 goes to offset 0 and 0x05 goes to byte 16, and both of those belong to point 0. Everything from byte 18 onwards keeps its default of zero, so point 1 exists in name only.

This matters because the step from one point to the next is where a decoder of packed records most easily goes wrong. A wrong stride, an index that never advances, or a row filled from its neighbour would all leave point 0 correct. With one meaningful point, the test cannot tell such a decoder from a good one. The closing check on the COMTRADE discretes also reads row 0, at column 8.

The remedy is a recording in which both points carry data and the data differ. I keep 49152 and 0x05 for point 0 and give point 1 the word 40960 and the byte 0x0A. The two discrete bytes are complementary over their low four bits: bits 0 and 2 in one, bits 1 and 3 in the other. If the points are swapped, or one is decoded twice, every one of those four bits comes out wrong for at least one point, so such a fault cannot hide behind a shared value.

The expected numbers follow from the formula already written beside the checks: raw minus 32768, over 32768, times 40, times the TT of 100, times 1.41. For 49152 that is 0.5 times 5640, or 2820. For 40960 the distance from the middle is 8192, a quarter of 32768, so the result is 1410. With the present data the word of point 1 is 0, for which the same formula gives -5640, but that value only shows how an empty point scales. The COMTRADE rows keep the raw word, so the first column should read 49152 in row 0 and 40960 in row 1.

For the discretes, the present test already ties column 8 to the first bit. I take the next three columns to follow in bit order, which is probably how a row is laid out. Point 0 should then give 1, 0, 1, 0 in columns 8 to 11, and point 1 should give 0, 1, 0, 1. I check the boolean traces and the COMTRADE columns together for each bit, because a fault could affect one output and not the other.

I could simply add bytes for point 1 to the existing test, but that would bury two purposes in one method and alter the data its current checks stand on. A separate test keeps the failure message clear: if only the new one fails, the fault lies in how points are told apart. The existing test therefore keeps exactly its own input, with the second point still empty, and its assertions still have the same `curves`, `osc` and `device` to work with.

Two tests need the same device, the same journal and the same decoding call, and copying the journal dictionary would invite the copies to drift. I move that setup into one shared method that returns the curves and hands back the oscilloscope and the device, since the existing test looks at the device's TT afterwards. Each call builds a fresh device and oscilloscope, so neither test reuses the other's objects. A second small method writes a point at its index times 18, with Ia at the start and the discrete byte 16 further on, so the offsets are stated once.

I leave the buffer at 36 * 2 bytes in both tests, although the journal describes only 36. The two points occupy the first half, and I see no reason here to change what `PrepareData` is given. I also stay away from the upper four discrete bits and the second discrete byte. They would be worth covering one day, but they say nothing more about keeping points apart.

The header wording changes slightly, since there is now more than one test and the checks cover each point. What remains to be confirmed is that the decoder really takes point 1 from offset 18 and fills columns 9 to 11 in bit order. The journal's figure of 18 bytes strongly suggests the former. If either expectation fails when the tests run, that deserves a look at `PrepareData` before anyone adjusts the numbers.

@@ -1,7 +1,7 @@
 /*
  * Feeds two hand-built 18-byte points to TzlOscilloscope.PrepareData. A subclass sets up the
- * journal and the output arrays that the read would otherwise create. The test then checks the
- * scaled curves, the discrete bits and the COMTRADE rows.
+ * journal and the output arrays that the read would otherwise create. The tests then check the
+ * scaled curves, the discrete bits and the COMTRADE rows of each point.
  */
 using System;
 using System.Collections.Generic;
@@ -44,21 +44,32 @@
             public bool Discrete(int trace, int point) => this._diskretData[trace][point];
         }
 
-        [Fact]
-        public void PointsDecodeIntoScaledCurvesDiscretesAndComtradeRows()
+        /// <summary>Writes one 18-byte point: the Ia word at its start and the first discrete byte at offset 16.</summary>
+        private static void WritePoint(byte[] data, int point, ushort ia, byte discretes)
         {
-            TZL.TZL device = new TZL.TZL();
+            BitConverter.GetBytes(ia).CopyTo(data, point * 18);
+            data[point * 18 + 16] = discretes;
+        }
+
+        /// <summary>Decodes the data on a new device, with the journal of a two-point recording.</summary>
+        private static double[][] DecodeRecording(byte[] data, out Points osc, out TZL.TZL device)
+        {
+            device = new TZL.TZL();
             device.Info.Name = "ТЗЛ";
-            Points osc = new Points(device);
-            byte[] data = new byte[36 * 2];
-            BitConverter.GetBytes((ushort)49152).CopyTo(data, 0);   // Ia of point 0
-            // Bits 0 and 2 of byte 16 are set.
-            data[16] = 0x05;                                          // Д1 and Д3
-            double[][] curves = osc.Decode(data, new Dictionary<string, string>
+            osc = new Points(device);
+            return osc.Decode(data, new Dictionary<string, string>
             {
                 { "TT", "100" }, { "TTНП", "1" }, { "TН", "1" }, { "TННП", "1" },
                 { "Размер_осциллограммы", "36" }, { "Авария", "0" }, { "Байт_Отсчета", "18" }
             });
+        }
+
+        [Fact]
+        public void PointsDecodeIntoScaledCurvesDiscretesAndComtradeRows()
+        {
+            byte[] data = new byte[36 * 2];
+            WritePoint(data, 0, 49152, 0x05);                         // Д1 and Д3; point 1 stays zero
+            double[][] curves = DecodeRecording(data, out Points osc, out TZL.TZL device);
 
             // The expected values fit (raw - 32768) / 32768 * 40 * TT 100 * 1.41. Raw 49152 gives
             // 0.5 * 5640 = 2820, and a zero word gives -5640, as curve 4 shows.
@@ -72,5 +83,26 @@
             // After decoding, the device's TT holds the journal's TT value of 100.
             Assert.Equal(100, device.TT);
         }
+
+        [Fact]
+        public void EachPointDecodesFromItsOwnBytes()
+        {
+            byte[] data = new byte[36 * 2];
+            WritePoint(data, 0, 49152, 0x05);                         // Д1 and Д3
+            WritePoint(data, 1, 40960, 0x0A);                         // Д2 and Д4
+            double[][] curves = DecodeRecording(data, out Points osc, out _);
+
+            // Raw 49152 gives 0.5 * 5640 = 2820, and raw 40960 gives 0.25 * 5640 = 1410.
+            Assert.Equal(2820, curves[0][0], 6);
+            Assert.Equal(1410, curves[0][1], 6);
+            Assert.Equal(new double[] { 49152, 40960 }, new[] { osc.ComTradeData[0][0], osc.ComTradeData[1][0] });
+            // The two points carry opposite bits. The discretes start at column 8 of a COMTRADE row.
+            for (int bit = 0; bit < 4; bit++)
+            {
+                bool first = bit % 2 == 0;
+                Assert.Equal(new[] { first, !first }, new[] { osc.Discrete(bit, 0), osc.Discrete(bit, 1) });
+                Assert.Equal(new double[] { first ? 1 : 0, first ? 0 : 1 }, new[] { osc.ComTradeData[0][8 + bit], osc.ComTradeData[1][8 + bit] });
+            }
+        }
     }
 }
